The start screen recovers badly when something fails after the start button is tapped. If the system-info request for a first-time player fails, the splash ignores the failure and downloads resources anyway, then sends the player into registration without the server information it needed. If sign-in fails, the start button comes back but the loading overlay stays, and the next tap shows a second overlay and runs the whole resource download again. Extra taps during a running stage can also start duplicate requests. A failed stage should clear the overlay and return control to the start button. A retry after the resources are already downloaded should only repeat sign-in.

The splash runs a short chain of stages, each started from a callback of the one before. A tap on the start button goes to StartButtonOnClickHandler. With no stored device id it adds a BELUpdateSystemInfoLogicBefor to the shared coroutine object. With a device id it creates the LongLoadingUI overlay into loadingUI and calls StartDownload. GetSystemInfoFinish is the system-info callback. It creates the same overlay and calls StartDownload. The download manager later calls AssetBundleDownloadComplete, which either sends the player to the prologue or calls SignIn, and SignInCompleteHandler closes the chain.

The first gap is in GetSystemInfoFinish. It receives succeed and never reads it. When the request fails, the player still gets the overlay and a full download. The download then ends in AssetBundleDownloadComplete, which sees the empty device id and opens the first registration step. That is exactly the path that depended on the server information that just failed to arrive. The failure should stop the chain before the download begins.

The second gap is the sign-in failure branch. It only sets startBumper.startButton.enabled back to true. The overlay in loadingUI is destroyed only on the prologue path, so after a failed sign-in it stays on screen over the button that was just re-enabled. A new tap runs StartButtonOnClickHandler from the top. It overwrites loadingUI with a second overlay and leaks the first. It then calls StartDownload, which re-initialises DownLoadManager and downloads everything again, even though AssetBundleDownloadComplete has already run once.

Take a player with device id "abc" whose sign-in fails once. Today the button is enabled, one overlay remains, and a second tap leaves two overlays and a second complete download before sign-in is tried again. Under the new lines the failed sign-in removes the overlay and returns the stage to idle. The second tap creates one overlay and goes straight to SignIn, because isAssetBundleLoadComplete was set when the first download finished. That field is declared but never written today, so giving it its obvious meaning costs nothing elsewhere.

Take a first-time player with an empty device id whose system-info request comes back with succeed false. Today an overlay appears and the download starts. Under the new lines the stage returns to idle, no overlay is created and no download starts, and the start button is enabled again so the player can retry the request.

I want one explicit notion of where the launch is, not several scattered checks. I am adding a private nested LaunchStage enum with the values Idle, FetchingSystemInfo, Downloading, SigningIn and Finished, plus a launchStage field that starts at Idle. StartButtonOnClickHandler returns at once unless the stage is Idle. That closes the window where a second tap during a pending request would add a second logic component or start a second download. The StartBumper probably disables its button on tap already, since the sign-in failure path re-enables it. The guard still costs nothing and does not depend on that.

A simpler alternative would be a bool for "busy" and a separate bool for "downloaded". The code already suggests this, because it has isAssetBundleLoadComplete. But busy alone cannot tell the handlers which stage failed, and a named stage makes each transition readable where it happens. I keep isAssetBundleLoadComplete as the single fact that a download has finished. I do not add a separate enum value for it, because after sign-in fails the stage is Idle again, and the download must still count as done.

The overlay is created in two places today with the same GameObjectFactory.Create call. I am folding that into ShowLoadingUI, which creates it only when loadingUI is null. Unity's overloaded null comparison treats a destroyed object as null, so a destroyed overlay is recreated as expected. HideLoadingUI destroys the overlay and clears the field. ReturnToStartButton sets the stage to Idle, hides the overlay and re-enables startBumper.startButton in the same way the existing failure branch does. Both failure paths call it, so they cannot drift apart.

In GetSystemInfoFinish, the failure branch only calls ReturnToStartButton and shows no popup of its own. The sign-in failure branch today also shows nothing beyond re-enabling the button. So the BEL logic components probably report their own network errors, and a second dialog here would likely stack on top of theirs. On success the method shows the overlay, moves to Downloading and starts the download, as before.

SignIn now sets SigningIn. It also destroys a BELPlayerSigninLogic left from an earlier attempt before adding a new one, so a retry does not leave two sign-in components on this object. If those components already remove themselves when they finish, Unity's null check makes the extra Destroy harmless. That still has to be checked against BELPlayerSigninLogic. The successful sign-in branch sets Finished before loading the main scene. The prologue branch of AssetBundleDownloadComplete also sets Finished and uses HideLoadingUI in place of the bare Destroy, so loadingUI does not point at a destroyed overlay.

Download errors do not change the stage. DownLoadError and DownLoadErrorCallBack keep their popup and retry behaviour, and the download stays in Downloading while the player retries through the dialog. That is correct, because the retry goes through the stored delegate or DownLoad and not through the start button. Nothing in StartDownload, the CSV callback or the progress page changes.

On the first-run path after a failed system-info request, a retap adds another BELUpdateSystemInfoLogicBefor to the shared coroutine object, just as the first tap did. These components probably remove themselves when they finish, as the shared object would otherwise fill up in the current code too. I leave that to the logic class.

Two comments become false and need mending. The header describes the flow without any retry behaviour. The note in StartButtonOnClickHandler says GetSystemInfoFinish always leads into the download. The comment in SignInCompleteHandler also needs to say that the overlay is removed as well. The comment on isAssetBundleLoadComplete should state that it decides whether a retry downloads again.

A test should pin down several cases. A false result from the system-info callback leaves no overlay, starts no download and sets the stage back to Idle. A failed sign-in followed by a tap calls SignIn without calling DownLoadManager.StartDownload again, and leaves exactly one overlay. A second tap while the stage is Downloading or SigningIn has no effect. A successful sign-in still removes the bumper delegate and loads SceneEnum.Main, as it does today.

@@ -5,6 +5,9 @@
  * through DownLoadManager. The manager then calls back here for CSV data, a progress page, errors
  * and completion. On completion, a player without a device id goes to the prologue's first
  * registration step, and one with an id signs in; a successful sign-in loads the main scene.
+ * A failed system-info request or sign-in removes the loading overlay and hands control back to
+ * the start button. Taps while a stage is running are ignored, and once the resources are
+ * downloaded a later tap only repeats sign-in instead of downloading again.
  */
 using Csv;
 using DG.Tweening;
@@ -37,6 +40,23 @@
     public class StartSplash : MonoBehaviour
     {
         /// <summary>
+        /// The stages a launch attempt passes through after the start button is tapped. A failed
+        /// stage returns to Idle so that the start button can begin a new attempt.
+        /// </summary>
+        private enum LaunchStage
+        {
+            //等待点击开始按钮
+            Idle,
+            //正在获取服务器信息
+            FetchingSystemInfo,
+            //正在下载资源
+            Downloading,
+            //正在登录
+            SigningIn,
+            //已进入下一个页面
+            Finished
+        }
+        /// <summary>
         /// The retry delegate that came with the last download error; DownLoadErrorCallBack uses it
         /// in preference to restarting the stored download.
         /// </summary>
@@ -53,8 +73,10 @@
         private GameObject loadingUI;
         //启动界面进度条UI
         private GameObject longLoadingUI;
-        //获取资源是否完成
+        //获取资源是否完成；完成后再次点击开始按钮时只重新登录，不再下载
         private bool isAssetBundleLoadComplete = false;
+        //当前启动流程所处的阶段
+        private LaunchStage launchStage = LaunchStage.Idle;
         //屏幕变化的时间
         private float delta;
         //下载文件类
@@ -101,25 +123,41 @@
         /// </summary>
         private void StartButtonOnClickHandler()
         {
+            // Only one launch attempt runs at a time. A tap that arrives while system info is
+            // being fetched, resources are downloading or sign-in is pending is ignored, so it
+            // cannot start a second request on top of the first.
+            if (launchStage != LaunchStage.Idle)
+            {
+                return;
+            }
             // A null or empty device id marks a player who has not registered yet. The same test
             // is repeated in AssetBundleDownloadComplete to choose between the prologue and
             // sign-in.
             if (string.IsNullOrEmpty(AppSystemInfo.GetPlayerDeviceId()))
             {
                 //如果是第一次进入游戏先通过To服务器获取ClientSecret再走注册流程
+                launchStage = LaunchStage.FetchingSystemInfo;
                 var logicBefor = SceneConstant.coroutine.AddComponent<BELUpdateSystemInfoLogicBefor>();
                 // The logic component is added to the shared coroutine object and configured right
-                // after AddComponent. GetSystemInfoFinish is its callback and leads into the same
-                // download step as the else branch.
+                // after AddComponent. GetSystemInfoFinish is its callback and, when the request
+                // succeeds, leads into the same download step as the last branch below.
                 logicBefor.shortLoading = true;
                 logicBefor.functionDel = GetSystemInfoFinish;
                 logicBefor.launch = true;
             }
+            else if (isAssetBundleLoadComplete)
+            {
+                // The resources were downloaded by an earlier attempt whose sign-in failed, so
+                // only sign-in is repeated instead of running the whole download again.
+                ShowLoadingUI();
+                SignIn();
+            }
             else
             {
                 //ロード画面を表示
-                loadingUI = GameObjectFactory.Create("Game/Loading/Prefab/LongLoadingUI", SceneConstant.UIContainer.transform);
+                ShowLoadingUI();
                 //下载启动资源
+                launchStage = LaunchStage.Downloading;
                 StartDownload();
             }
         }
@@ -130,10 +168,52 @@
         /// <param name="obj"></param>
         private void GetSystemInfoFinish(bool succeed, object obj)
         {
+            if (!succeed)
+            {
+                // Without the server information the registration that follows the download
+                // cannot go ahead, so nothing is downloaded and the player gets the start button
+                // back to try again.
+                ReturnToStartButton();
+                return;
+            }
             //ロード画面を表示
-            loadingUI = GameObjectFactory.Create("Game/Loading/Prefab/LongLoadingUI", SceneConstant.UIContainer.transform);
+            ShowLoadingUI();
             //进入下载
+            launchStage = LaunchStage.Downloading;
             StartDownload();
+        }
+        /// <summary>
+        /// 显示加载画面（已存在时不重复创建）
+        /// </summary>
+        private void ShowLoadingUI()
+        {
+            // An overlay left from an earlier attempt is reused instead of stacking a second one.
+            if (null == loadingUI)
+            {
+                loadingUI = GameObjectFactory.Create("Game/Loading/Prefab/LongLoadingUI", SceneConstant.UIContainer.transform);
+            }
+        }
+        /// <summary>
+        /// 关闭加载画面
+        /// </summary>
+        private void HideLoadingUI()
+        {
+            if (null != loadingUI)
+            {
+                Destroy(loadingUI);
+                loadingUI = null;
+            }
+        }
+        /// <summary>
+        /// 启动流程失败后回到开始按钮
+        /// </summary>
+        private void ReturnToStartButton()
+        {
+            // The overlay is removed so that the re-enabled start button can be tapped, and the
+            // stage goes back to Idle so that the next tap starts a new attempt.
+            launchStage = LaunchStage.Idle;
+            HideLoadingUI();
+            startBumper.startButton.enabled = true;
         }
         //进入登录页面
         private void RegisterStep1Prologue()
@@ -284,6 +364,8 @@
             // Removes the progress page from DownloadPageView. PlayerData.playerUuid is set before
             // the branch, so it holds on both paths.
             Destroy(LongLoadingGameObject);
+            //记录资源已下载完成，登录失败后再次点击时不再重新下载
+            isAssetBundleLoadComplete = true;
             //记录标识符
             PlayerData.playerUuid = AppSystemInfo.GetPlayerUuid();
             // Same device-id test as in StartButtonOnClickHandler: a player without one has the
@@ -291,7 +373,8 @@
             // the prologue.
             if (string.IsNullOrEmpty(AppSystemInfo.GetPlayerDeviceId()))
             {
-                Destroy(loadingUI);
+                launchStage = LaunchStage.Finished;
+                HideLoadingUI();
                 Destroy(startBumper.gameObject);
                 RegisterStep1Prologue();
             }
@@ -308,6 +391,13 @@
         {
             // The sign-in component is added to this splash object, not to the shared coroutine
             // object, so it is destroyed together with this object.
+            launchStage = LaunchStage.SigningIn;
+            // A component left from an earlier failed attempt is removed so that a retry does not
+            // leave two sign-in components on this object.
+            if (null != belPlayerSigninLogic)
+            {
+                Destroy(belPlayerSigninLogic);
+            }
             belPlayerSigninLogic = gameObject.AddComponent<BELPlayerSigninLogic>();
             belPlayerSigninLogic.functionDel = SignInCompleteHandler;
             belPlayerSigninLogic.shortLoading = false;
@@ -321,9 +411,12 @@
         private void SignInCompleteHandler(bool succeed, object obj)
         {
             // On success the server-to-local time difference is recorded before the main scene
-            // loads. On failure the start button is re-enabled so the player can tap again.
+            // loads. On failure the loading overlay is removed and the start button is re-enabled
+            // so the player can tap again; the download stays complete, so that tap only repeats
+            // sign-in.
             if (succeed)
             {
+                launchStage = LaunchStage.Finished;
                 //设置服务器与本地时间的差值
                 DateTimeUtil.SetTimeDifferenceSeconds();
                 // Delegate removal matches by target and method, so a new delegate for the same
@@ -335,7 +428,7 @@
             }
             else
             {
-                startBumper.startButton.enabled = true;
+                ReturnToStartButton();
             }
         }
 
